When one of the three warning checks throws, every warning is dropped. The other checks may have finished and found a broken protection, but the whole result still comes back empty. The only log entry is a generic "something went wrong" with no hint of which check failed. Also, if one broken protector throws while logging its details, the remaining protectors never log theirs, and the exception escapes to the caller.

Each check's failure should be isolated and logged with the failing protector named. The findings of the other protectors should still be reported and logged.

Today `GetBrokenProtectorsAsync` starts every protector's `IsProtectionBrokenAsync` inside one `Task.WhenAll` and wraps the whole thing in one try/catch. If any single protector's task faults, `WhenAll` faults and the await rethrows. Control then jumps to the outer catch, which logs "Something went wrong while getting broken protectors." and falls through to return an empty list. Protectors that completed and added themselves to the `ConcurrentBag` are thrown away with the bag. One failure silently removes every warning, including ones that were found correctly. That is the opposite of what a pre-install warning step should do.

Here is an example. The driver signature check throws an I/O exception, the older-driver check returns true, and the extras check returns false. Under the present lines the caller gets an empty list, and the log holds the exception with the generic text. The user is never warned about installing an older driver. Under the new lines the returned list holds the older-driver protector. The log gets the exception together with the concrete type name of the failing protector and the fact that it is not reported as broken. If all three return false, both versions return an empty list and log nothing.

The fix belongs inside the per-protector lambda. I wrap the await of `IsProtectionBrokenAsync` and the `Add` in a try/catch, so every task handed to `WhenAll` completes normally and the bag keeps whatever the other protectors found. This also covers a protector whose method throws synchronously rather than returning a faulted task, because the call sits inside the try. The result stays unordered, as the header comment already says, because the bag is still filled as tasks finish.

A failing protector is treated as not broken. That matches what the code already does for it today; the only difference is that its siblings no longer share its fate. Reporting a failing check as broken would be the other option. But `LogMessageWhenProtectionBroken` relies on state the protector stored during a successful check, so asking a protector that threw midway to describe its finding would probably fail again or log something misleading. Logging the failure clearly is the honest choice.

The log text must name the protector, otherwise three identical "failed" lines are useless. I add a small private static helper that returns the runtime type name, or a placeholder when the entry is null. The constructor adds whatever it is given, so a null entry would otherwise throw a second time inside the catch, when `GetType` is called on it. The null case then appears as a named failure rather than an unexplained one. The helper is private and changes nothing other files rely on.

The outer catch stays, with its message unchanged, as a last resort in case collecting the results itself fails. Its trailing comment currently says this path is reached after an exception escaped a protector. That is no longer true, so I reword it to say per-protector failures are handled inside the loop. The file header also describes the aggregation, so I extend it to say that a throwing protector is logged by name and left out, and that a failing log call does not stop the others.

`LogMessagesAboutBrokenProtectionsAsync` has the same weakness in its foreach. If one protector's `LogMessageWhenProtectionBroken` throws, the loop stops, later protectors never log, and the exception propagates out of the method. I wrap each call in its own try/catch and log through `Logger.Exception` with the protector's name and a note that its details could not be written. For a caller this method then no longer throws because of a logging fault. That is a deliberate, visible change; logging details is a side activity and should not abort the flow that called it.

I considered letting `WhenAll` fault and then walking the tasks to pick out the successful ones. That needs the task list kept separately, and it depends on reading `Exception` from each faulted task. Catching in the lambda is simpler and keeps the existing bag-based shape. I also keep the existing `Logger.Exception(e, message)` form, since it is already used here, rather than reaching for other logging calls that may or may not exist.

A test should use three stub protectors, one throwing, one returning true and one returning false, and assert that the result holds exactly the true one. A second case should have a protector whose task faults asynchronously rather than synchronously. A third should make one broken protector's `LogMessageWhenProtectionBroken` throw and assert that another broken protector still had its log method called and that `LogMessagesAboutBrokenProtectionsAsync` completes without throwing. The existing test helper builds the protector through the public constructor, so such stubs probably fit alongside it.

@@ -2,9 +2,11 @@
  * Runs a fixed set of three warning protectors concurrently on the same device list and collects
  * those that report a broken protection. The protectors are registered in the constructor. Each
  * one's result is added to a ConcurrentBag as it completes, so the returned order is not the
- * registration order. LogMessagesAboutBrokenProtectionsAsync runs all checks again and then asks
- * each broken protector to log its details. Those details come from the state each protector
- * stored during that fresh check.
+ * registration order. A protector whose check throws is logged by name and left out of the
+ * result; the findings of the other protectors are still returned.
+ * LogMessagesAboutBrokenProtectionsAsync runs all checks again and then asks each broken
+ * protector to log its details. Those details come from the state each protector stored during
+ * that fresh check. A protector that fails while logging does not stop the others from logging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +46,18 @@
                 // used because protectors may finish on different threads.
                 await Task.WhenAll(_warningPreInstallProtectors.Select(async p =>
                 {
-                    if (await p.IsProtectionBrokenAsync(devicesToInstall).ConfigureAwait(false))
+                    try
                     {
-                        brokenProtectorsBag.Add(p);
+                        if (await p.IsProtectionBrokenAsync(devicesToInstall).ConfigureAwait(false))
+                        {
+                            brokenProtectorsBag.Add(p);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing check must not hide what the other protectors found; the
+                        // failing protector is simply not reported as broken.
+                        Logger.Exception(e, $"Warning protector {DescribeProtector(p)} failed during its check; it is not reported as broken.");
                     }
                 })).ConfigureAwait(false);
 
@@ -57,8 +68,8 @@
                 Logger.Exception(e, "Something went wrong while getting broken protectors.");
             }
             
-            // Reached only after an exception that escaped a protector; no protector is then
-            // reported broken.
+            // Failures of single protectors are handled inside the loop above; this is reached only
+            // when collecting the results itself fails, and then no protector is reported broken.
             return new List<IWarningPreInstallProtector>();
         }
 
@@ -72,8 +83,25 @@
 
             foreach (IWarningPreInstallProtector preInstallProtector in brokenProtectors)
             {
-                preInstallProtector.LogMessageWhenProtectionBroken();
+                try
+                {
+                    preInstallProtector.LogMessageWhenProtectionBroken();
+                }
+                catch (Exception e)
+                {
+                    // A protector that cannot describe its own finding must not stop the others
+                    // from logging theirs.
+                    Logger.Exception(e, $"Warning protector {DescribeProtector(preInstallProtector)} reported a broken protection but failed to log its details.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Names a protector in log messages so a failure can be traced to the check that caused it.
+        /// </summary>
+        private static string DescribeProtector(IWarningPreInstallProtector protector)
+        {
+            return protector == null ? "<null>" : protector.GetType().Name;
         }
     }
 }
